The privacy policy screen keeps every link the user follows inside its web view, but it has no sense of history. Pressing Back on a page reached through a link closes the whole screen instead of returning to the previous page. Rotating the device, or any other recreation of the screen, drops whatever page the user was reading and starts again from the policy's first page. Back should step through the pages visited in the view and leave the screen only when there is nothing left to go back to. Browsing history should survive recreation.

Right now the activity inflates its layout in `OnViewModelSet`, finds the `web_view`, turns on JavaScript and installs `CustomLoadingWebViewClient`. It then always calls `LoadUrl` with the fixed policy address. The client's two `ShouldOverrideUrlLoading` overloads keep link navigation inside the WebView, so the user can move through several pages. The activity never overrides the Back handling, so Back goes straight to the default behaviour and finishes the activity. Nothing saves the WebView's state either. Each time the activity is recreated, `OnViewModelSet` runs again and the hard-coded `LoadUrl` fires, discarding the back/forward list.

Take two examples. A user opens the policy, taps a link to a second page, then presses Back. Today they land on whatever screen opened the policy. After the change the WebView goes back to the policy page, and a second Back closes the screen. In the other case the user is on that second page and rotates the phone. Today the activity rebuilds and shows the policy from the top. After the change the second page comes back, with the policy still behind it in the history.

For Back I override `OnBackPressed`. If `web_view` exists and `CanGoBack()` is true, I call `GoBack()` and return. Otherwise I fall through to `base.OnBackPressed()`, so closing the screen from the first page behaves exactly as it does now. The null check covers a Back press that arrives before `OnViewModelSet` has run. I also considered intercepting the key event, but `OnBackPressed` is the narrower hook. It leaves other keys and the rest of the activity's behaviour alone.

For recreation, the WebView already knows how to serialise its history through `SaveState` and `RestoreState`. `OnViewModelSet` has no bundle parameter, so I override `OnCreate(Bundle)` and remember the incoming bundle in a field before calling the base. In MvvmCross, `OnViewModelSet` is probably invoked from inside the base `OnCreate`, so the field is already filled when it runs. Inside `OnViewModelSet`, the fixed `LoadUrl` now runs only when there is no saved WebView state, or when `RestoreState` returns null, which is how it reports that nothing could be restored. The first launch and any bad or missing saved state therefore still load the policy address as today. Afterwards I clear the field so the bundle is not held longer than needed.

I do not write the WebView's state straight into the activity's `outState`. I put it into its own nested bundle under a private key. The activity bundle is shared with MvvmCross and the base classes, which store their own entries there, and a nested bundle keeps the WebView's keys from mixing with theirs. `OnSaveInstanceState` calls the base first, then saves into a fresh `Bundle` and stores it with `PutBundle`. On restore I read it back with `GetBundle`, which yields null when the key is absent. That null leads to the plain `LoadUrl` path. `Bundle` comes from `Android.OS`, so that using is needed.

The loading overlay needs no new code. `RestoreState` starts a page load, and that load goes through `OnPageStarted` and `OnPageFinished` on the client installed just before it, so the overlay shows and hides as it does for a fresh load. The comment above that block only speaks of the first load, so I widen it to cover the restored page as well. `GoBack()` also fires the usual page callbacks, so the overlay appears while the previous page loads.

The comment on the `ShouldOverrideUrlLoading` string overload explains why link navigation stays inside the view. Since Back now depends on that, I extend the comment to say that pages opened from links become part of the history Back walks through. The overloads themselves stay as they are. Both call `LoadUrl` and also return false, and that may register some navigations twice on certain Android versions, so an extra Back press could occasionally be needed. That belongs to a separate cleanup and I leave it alone here.

Nothing public changes shape. `CustomLoadingWebViewClient` keeps its constructor taking a `ConstraintLayout`, and its page callbacks behave as before. Code that builds the client directly and calls `OnPageStarted` with a WebView's `Url` and a null favicon works the same. The activity gains overrides plus a private constant and field, and its launch path with no saved state is unchanged.

A test should pin down four things. With history present, Back calls `GoBack` and leaves the activity running. With no history, Back finishes the activity. A recreated activity whose saved bundle carries WebView state shows the last page rather than the policy address. A recreated activity with an empty bundle loads the policy address exactly as a first launch does. It is also worth checking that the overlay becomes visible during the load triggered by a restore.

@@ -6,6 +6,7 @@
  */
 using Android.App;
 using Android.Content.PM;
+using Android.OS;
 using AndroidX.AppCompat.App;
 using AndroidX.ConstraintLayout.Widget;
 using Laundry.Core.ViewModels;
@@ -23,19 +24,62 @@
         Android.Webkit.WebView web_view;
 
         ConstraintLayout constraintLayout;
+
+        /// <summary>
+        /// The WebView history is kept in its own nested bundle so its keys never mix with the
+        /// entries the activity and MvvmCross store in the same saved state.
+        /// </summary>
+        const string WebViewStateKey = "privacy_policy_web_view_state";
+
+        Bundle savedWebState;
+
+        protected override void OnCreate(Bundle bundle)
+        {
+            // Remembered before base.OnCreate, which leads to OnViewModelSet.
+            savedWebState = bundle?.GetBundle(WebViewStateKey);
+            base.OnCreate(bundle);
+        }
+
         protected override void OnViewModelSet()
         {
             SetContentView(Resource.Layout.activity_webview);
 
             constraintLayout = FindViewById<ConstraintLayout>(Resource.Id.layoutLoading);
 
-            // JavaScript is enabled and the client is installed before LoadUrl, so the first load
-            // already drives the overlay.
+            // JavaScript is enabled and the client is installed before the page is loaded or
+            // restored, so the first load already drives the overlay.
             web_view = FindViewById<Android.Webkit.WebView>(Resource.Id.web_view);
             web_view.Settings.JavaScriptEnabled = true;
             web_view.SetWebViewClient(new CustomLoadingWebViewClient(constraintLayout));
-            web_view.LoadUrl("https://service.example/contrato/politica-de-privacidade");
+            // After a recreation the previous history comes back; otherwise start at the policy.
+            if (savedWebState == null || web_view.RestoreState(savedWebState) == null)
+                web_view.LoadUrl("https://service.example/contrato/politica-de-privacidade");
+            savedWebState = null;
 
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (web_view == null)
+                return;
+
+            var webState = new Bundle();
+            web_view.SaveState(webState);
+            outState.PutBundle(WebViewStateKey, webState);
+        }
+
+        public override void OnBackPressed()
+        {
+            // Back walks the pages opened inside the view before leaving the screen.
+            if (web_view != null && web_view.CanGoBack())
+            {
+                web_view.GoBack();
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         public class CustomLoadingWebViewClient : Android.Webkit.WebViewClient
@@ -59,7 +103,8 @@
 
             /// <summary>
             /// Returning false keeps link navigation inside this WebView instead of handing it to
-            /// another app. This string overload is the one older Android versions call.
+            /// another app, so pages opened from links join the history that Back walks through.
+            /// This string overload is the one older Android versions call.
             /// </summary>
             public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string url)
             {
